The export wizard hands the Android device helper the serial number of the phone the user picked as the sync source, but the helper only stores that serial and never uses it. Whichever Android phone arrives first is attached, even when it is a different handset, and its contacts, messages or calendar are exported under the wrong source. When a serial is given, only that phone should be attached, with its serial matched regardless of case. The wizard should be able to learn that a non-matching phone was refused. With no serial given, any Android phone should still be accepted.

Today the helper decides which phone to use in frmMsg_OnDriverDetch. The condition there has three parts: the driver must be of type Android, no phone may be current, and adb.Attach on the driver's serial must succeed. The serial passed to the two-argument constructor lands in m_sourceSerialNo and is never read again. So the wizard, which constructs the helper with its m_sourceSerialNo, is given no guarantee that the phone that raises OnAndroidConnect is the one the user chose. The helper is meant to track a single chosen phone, so the stored serial is the missing filter.

I want the filter to sit in one small private predicate that both the arrival handler and FindAttached call. That keeps the rule in one place, rather than copying the comparison into a lambda and an if. The predicate returns true when m_sourceSerialNo is empty, which keeps the parameterless constructor and the empty serial exactly as permissive as now. Otherwise it compares the driver's trimmed serial with the stored one using StringComparison.OrdinalIgnoreCase. That needs a using System line at the top, because the file so far qualifies System types by hand. A null driver serial never matches a non-empty wanted serial.

I normalise the stored serial in the constructor as well. A null becomes string.Empty, and surrounding whitespace is trimmed, so a caller who passes null or a padded string gets the obvious behaviour. The predicate can then test with string.IsNullOrEmpty alone. The chained this() constructor still runs first and still builds the window and adb, so nothing there moves.

In the arrival handler I split the old single condition. A non-Android driver, or any driver that arrives while a phone is current, returns at once as before. That keeps the header's promise that further phones are ignored until the current one is removed. Only when no phone is current and the serial does not match does the helper refuse the phone. When the serial matches, the old path runs unchanged: adb.Attach, then m_currentDriver and m_DeamonStarted are set, then OnAndroidConnect is raised. The state is still set before the event, as the summary says.

Silently ignoring a refused phone would leave the wizard waiting at its "plug in your phone" step with no way to explain why nothing happens. So I add a public event, OnAndroidRejected, of the existing AndroidChanged type. It carries the same ConnectEventArgs built by Connected with IsConnect false and the refused phone's serial. Reusing the delegate type and argument builder means no new type is needed, and a form can show the serial it saw next to the one it wanted. The event is raised only when no phone is current. It is not raised when adb.Attach fails for a matching phone, because that case is silent today and outside this feature.

I also expose the wanted serial through a read-only SourceSerialNo property next to DeamonStarted and Adb. The sync classes already receive the helper itself, and it is probably useful for them or the form to know which serial the helper is locked to. A setter would raise the question of what to do with a current phone that no longer matches, so I leave it out.

FindAttached needs the same rule. Right now it takes the first Android driver from DriverHelper.GetDrivers() and feeds it to the arrival handler. With two phones plugged in and the wanted one listed second, the first would be refused even though the right phone is present. So it first looks for an Android driver that satisfies the predicate. Only if none does does it fall back to the first Android driver. That driver then passes through the handler, which raises OnAndroidRejected, so a wizard that opens with the wrong phone already attached gets the same signal as one where the wrong phone is plugged in later. The return value keeps its meaning: true when m_currentDriver is set, including when a phone was already current. Since GetDrivers is called once and the result searched twice, I hold it in a var local. The existing use of Find with a lambda shows it is a List, so no extra import is needed.

Removal handling stays as it is. frmMsg_OnDriverRemove matches by Folder against m_currentDriver, and only an accepted phone ever becomes current, so a refused phone being unplugged still does nothing. I leave OMS_DEBUG_SERIAL_NO alone. It is public and probably read elsewhere, and giving it a special meaning in the filter would be a separate decision.

Two examples show the difference. Suppose the wizard passes "HT9CXP801234" and a phone reporting "ht9cxp801234" arrives. Today it is attached and OnAndroidConnect fires. Afterwards the same happens, because the comparison ignores case. Now suppose the phone reports "0123456789ABCDEF" instead. Today it is attached, DeamonStarted becomes true and the wizard moves to step 2. Afterwards adb.Attach is not called, DeamonStarted stays false, OnAndroidRejected fires with Serial "0123456789ABCDEF", and the wizard stays on step 1. Plugging in the right phone afterwards still attaches normally, because m_currentDriver is still null.

Callers keep compiling. The form subscribes only to OnAndroidConnect and OnAndroidDisConnect and calls FindAttached, Adb and Close. The new event and property are purely additive. The one visible difference is the intended one: a phone whose serial differs from the one passed in is no longer attached or announced. A form built with an empty serial behaves exactly as before.

Tests should cover these cases. An empty or null serial accepts any Android driver. A matching serial differing only in case or surrounding spaces attaches. A mismatch raises OnAndroidRejected and leaves DeamonStarted false. A mismatch while a phone is current raises nothing. FindAttached picks the matching driver even when it is not first in the list and returns false, after raising the rejected event, when only other phones are present. Removal of a refused phone leaves state untouched.

Finally I update the comments that would otherwise be wrong. The header now says the phone must match the given serial when one is given. The arrival handler's summary lists the serial test among its conditions. FindAttached's inline comment describes the preference for the matching driver and the fallback that produces the rejection.

@@ -2,9 +2,12 @@
  * Tracks a single attached Android phone by listening to driver arrival and removal events from an
  * off-screen MSG_X window, attaching adb to the phone and raising OnAndroidConnect or
  * OnAndroidDisConnect. m_currentDriver holds the one phone in use and m_DeamonStarted follows it,
- * so any further phone is ignored until that one is removed. FindAttached covers a phone plugged
- * in before construction, and Close unhooks the events and disposes the window and adb.
+ * so any further phone is ignored until that one is removed. When a source serial is given, only
+ * the phone with that serial (ignoring case) is attached; any other Android phone arriving while
+ * none is current raises OnAndroidRejected instead. FindAttached covers a phone plugged in before
+ * construction, and Close unhooks the events and disposes the window and adb.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -42,12 +45,19 @@
 
         public AndroidDeviceHelper(string sourceSerialNo, string tmpFolder):this()
         {
-            m_sourceSerialNo = sourceSerialNo;
+            m_sourceSerialNo = sourceSerialNo == null ? string.Empty : sourceSerialNo.Trim();
             m_tmpFolder = tmpFolder;
         }
 
         public event AndroidChanged OnAndroidConnect;
         public event AndroidChanged OnAndroidDisConnect;
+
+        /// <summary>
+        /// Raised when an Android phone arrives while none is current but its serial differs from
+        /// the source serial; the phone is not attached. IsConnect is false and Serial is the
+        /// refused phone's serial.
+        /// </summary>
+        public event AndroidChanged OnAndroidRejected;
 
 
         public AndroidInterface Adb
@@ -63,6 +73,14 @@
             get { return m_DeamonStarted; }
         }
 
+        /// <summary>
+        /// Serial of the only phone that may be attached; empty means any Android phone.
+        /// </summary>
+        public string SourceSerialNo
+        {
+            get { return m_sourceSerialNo; }
+        }
+
         // adb 在程序目录下
         private void InitAdb()
         {
@@ -71,13 +89,22 @@
         }
 
         /// <summary>
-        /// Attaches only Android drivers, only when no phone is current, and only if adb.Attach on
-        /// the driver's serial succeeds; state is set before the event so handlers already see
-        /// DeamonStarted true.
+        /// Attaches only Android drivers, only when no phone is current, only when the serial
+        /// matches the source serial (if one is given), and only if adb.Attach on the driver's
+        /// serial succeeds; state is set before the event so handlers already see DeamonStarted
+        /// true. A non-matching phone raises OnAndroidRejected and is left alone.
         /// </summary>
         private void frmMsg_OnDriverDetch(DriverInfo info)
         {
-            if (info.DriverType == DriverType.Android && m_currentDriver == null && adb.Attach(info.Serial))
+            if (info.DriverType != DriverType.Android || m_currentDriver != null) return;
+
+            if (!IsSourcePhone(info))
+            {
+                if (OnAndroidRejected != null) OnAndroidRejected(this, Connected(info, false));
+                return;
+            }
+
+            if (adb.Attach(info.Serial))
             {
                 m_currentDriver = info;
                 m_DeamonStarted = true;
@@ -106,13 +133,28 @@
         }
 
         /// <summary>
+        /// True when no source serial was given, or when the driver's serial equals it ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool IsSourcePhone(DriverInfo info)
+        {
+            if (string.IsNullOrEmpty(m_sourceSerialNo)) return true;
+            return info.Serial != null
+                && string.Equals(info.Serial.Trim(), m_sourceSerialNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An Android phone attached already when the wizard opens.
         /// </summary>
         public bool FindAttached()
         {
-            // Uses the first Android driver found and the same handler as a plug-in event; also
-            // returns true when a phone was already current.
-            DriverInfo info = DriverHelper.GetDrivers().Find(d => d.DriverType == DriverType.Android);
+            // Prefers the Android driver with the source serial and uses the same handler as a
+            // plug-in event; when none matches, the first Android driver still goes through the
+            // handler so OnAndroidRejected is raised. Also returns true when a phone was already
+            // current.
+            var drivers = DriverHelper.GetDrivers();
+            DriverInfo info = drivers.Find(d => d.DriverType == DriverType.Android && IsSourcePhone(d));
+            if (info == null) info = drivers.Find(d => d.DriverType == DriverType.Android);
             if (info != null) frmMsg_OnDriverDetch(info);
             return m_currentDriver != null;
         }
